MapConnectorFields misreports what happened to the transform in three cases. If something throws after the server has accepted the save, the operator gets only the bare exception text. That reads as a failed save and invites a second one. If the log keys cannot be put back after a confirmed destructive save, the error never says which field mappings were cleared. A refused destructive save reports the log keys as not retained, although nothing was written. Every result should state truthfully what was saved, cleared and kept, and the tool description should explain how to read it.

The chat model acts on whatever MapConnectorFields returns, so a result that misstates the server's state leads directly to a wrong next step. The method has two phases with the save between them. Before the save is accepted, an error means nothing is known to have changed. After it, the new mappings are in place and only the log keys are still in question. The present code does not keep that distinction in every exit.

The worst exit is the outer catch. It returns ToolError.Json(ex.Message) for any exception, whichever phase it came from. StampLogKeyAndSave is awaited after the success check, and by its comment it sets keys back and reads them back, so it probably talks to the server and can fail on a dropped connection. Suppose it throws with the message "Connection reset". Today the result is an error holding just "Connection reset". The model has no way to tell that the mappings were stored, and the natural reaction is to call the tool again.

The sibling exit, where StampLogKeyAndSave returns with logKeysRestored false, already does the right thing in spirit: it says the mappings were saved and points to SetLogKeys and GetTransformFields. It still leaves something out. When the operator has confirmed a destructive save, the server's FieldsCleared list is the record of what was lost, and this message never mentions it. With FieldsCleared holding "Region" and "Status", the present text opens with "The mappings were saved, but the save dropped the log keys on", and the two cleared fields go unreported.

The third case is the refusal. It sets destructiveChanges and requiresConfirmation to true and asks for another call with confirmDestructive=true, so it describes a save that did not happen. Yet it carries logKeysRetained = false, which tells the reader that the log keys are gone. A refused save leaves the record as it was, so the value has to be true. I keep the property name, because anything that reads the refusal should still find the same shape.

For the first two cases I want one fact carried across the method: what the save did, once it is confirmed. A nullable string, savedSummary, declared before the try does this. It stays null until the success check has passed and is then filled from result.FieldsCleared. The catch tests it for null to decide which phase the exception belongs to, and both errors after the save begin with it. A plain boolean would separate the phases, but the catch would still lack the cleared fields, because result is scoped to the try block.

The alternative is a second try/catch around StampLogKeyAndSave alone. That works, but its tuple would have to be declared outside the inner block or the rest of the method nested inside it, and the outer catch would remain ambiguous for anything that runs later. Keeping the state in one variable leaves the normal flow flat and covers everything after the assignment.

The wording comes from a small static helper, DescribeSavedMappings. With a null or empty list it returns "The mappings were saved", so the existing log key error reads exactly as it does now when nothing was cleared. With "Region" and "Status" it returns "The mappings were saved, clearing the existing mappings on Region, Status", and both errors continue from there with ", but". The parameter is an IEnumerable of string, which is all that the check and the join need.

In the "Connection reset" example the new result opens with the summary and says that checking the log keys failed, so some may have been dropped. It then tells the reader not to save the mappings again, names GetTransformFields and SetLogKeys for the repair, and ends with "Cause: Connection reset". I word the loss as a possibility because an exception does not reveal how far the restore got. An exception thrown by the save call itself still returns its own message: savedSummary is null then, and claiming a save that nobody confirmed would be just as wrong.

The tool description has to change too, since it is what the model reads before it interprets a result. It mentions the refusal but not logKeysRetained, and it reduces every failure to "Errors return {error}". It should say that an error starting with "The mappings were saved" means the mappings are in place and the call must not be repeated. The program refers to IntegrationTools by type and tool names by nameof, and the method's name and parameters are not touched, so that wiring is unaffected.

Tests should pin each exit against a fake client. A throw during the log key restore must yield an error that begins with the saved summary and contains the cause, while a throw from the save must yield the bare message. An unconfirmed restore after a confirmed destructive save must name the cleared fields, and with none cleared must keep the current text. A refusal must report logKeysRetained as true.

@@ -20,8 +20,10 @@
     /// <summary>
     /// fieldsCleared comes from the server and falls back to an empty list, so the output always
     /// has an array even when the result leaves it null.
+    /// Once the server has confirmed the save, every error says that the mappings are in place and
+    /// names the fields the save cleared, so a later failure is not mistaken for a failed save.
     /// </summary>
-    [Description("Save the field->field mappings for an already-created connector transform so it actually moves data. Pass transformHash (the hash returned by a prior AddSystemConnector call - do not invent it) and mappingsJson: a JSON array of {SourceFieldId, DestinationFieldId} objects, where SourceFieldId is the source field id returned by AddSystemConnector (Connector fields) and DestinationFieldId is the destination field id returned by AddSystemConnector (Database fields). This does the same thing as using the Transform's Source and Destination screens (SaveFieldSetup(JobDef/save-field-mappings)) and clicking Save Mappings, so the connector transform moves the mapped fields. If the mappings would clear existing field mappings the tool does NOT write: it returns destructiveChanges=true and the fields that would be cleared; pass confirmDestructive=true to proceed. Returns JSON {transformHash, mappingsSaved, destructiveChanges, fieldsCleared, logKeysDropped, logKeysRestored}; fieldsCleared lists the destination columns cleared by the destructive save, logKeysDropped lists the log keys the save dropped, and logKeysRestored is true when they were put back. Errors return {error}.")]
+    [Description("Save the field->field mappings for an already-created connector transform so it actually moves data. Pass transformHash (the hash returned by a prior AddSystemConnector call - do not invent it) and mappingsJson: a JSON array of {SourceFieldId, DestinationFieldId} objects, where SourceFieldId is the source field id returned by AddSystemConnector (Connector fields) and DestinationFieldId is the destination field id returned by AddSystemConnector (Database fields). This does the same thing as using the Transform's Source and Destination screens (SaveFieldSetup(JobDef/save-field-mappings)) and clicking Save Mappings, so the connector transform moves the mapped fields. If the mappings would clear existing field mappings the tool does NOT write: it returns destructiveChanges=true, requiresConfirmation=true, the fields that would be cleared, and logKeysRetained=true because nothing was changed; pass confirmDestructive=true to proceed. Returns JSON {transformHash, mappingsSaved, destructiveChanges, fieldsCleared, logKeysDropped, logKeysRestored}; fieldsCleared lists the destination columns cleared by the destructive save, logKeysDropped lists the log keys the save dropped, and logKeysRestored is true when they were put back. Errors return {error}. An error that starts with 'The mappings were saved' means the mappings are in place and only the log keys need attention: do not call this tool again for it, follow the repair steps in the error.")]
     public async Task<string> MapConnectorFields(
         string transformHash,
         string mappingsJson,
@@ -68,6 +70,10 @@
         // surrounding whitespace from the model cannot cause a lookup miss.
         var trimmedHash = transformHash.Trim();
 
+        // What the save did, in words. It stays null until the server confirms the save, so the
+        // catch below can tell a failure before that point from one after it.
+        string? savedSummary = null;
+
         try
         {
             // Resolve the hash before saving, so a bad hash is reported as a
@@ -129,7 +135,8 @@
                     destructiveChanges = true,
                     fieldsCleared = result.FieldsCleared ?? new List<string>(),
                     requiresConfirmation = true,
-                    logKeysRetained = false,
+                    // The refusal wrote nothing, so the record still holds its log keys.
+                    logKeysRetained = true,
                     message = "Applying these mappings will clear existing field mappings. Re-call MapConnectorFields with confirmDestructive=true to proceed."
                 });
             }
@@ -139,6 +146,9 @@
             {
                 return ToolError.Json(result.ErrorMessage ?? "SaveFieldMappings failed.");
             }
+
+            // From here on the mappings are in place, and any error has to say so.
+            savedSummary = DescribeSavedMappings(result.FieldsCleared);
 
             // The save can drop the log keys the record held, so the keys
             // read before the save are set back and read back; see
@@ -151,7 +161,7 @@
             if (!logKeysRestored)
             {
                 return ToolError.Json(
-                    $"The mappings were saved, but the save dropped the log keys on {string.Join(", ", cleared)} " +
+                    $"{savedSummary}, but the save dropped the log keys on {string.Join(", ", cleared)} " +
                     "and the server did not confirm putting them back. Set them again with SetLogKeys and read them " +
                     "back with GetTransformFields.");
             }
@@ -170,9 +180,34 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the client calls becomes an {error} result, so the tool always
-            // returns JSON to the chat.
+            // After a confirmed save the exception's message alone would read as a failed save and
+            // invite a retry, so the error states that the mappings are in place and what is left
+            // to check.
+            if (savedSummary != null)
+            {
+                return ToolError.Json(
+                    $"{savedSummary}, but checking the log keys afterwards failed, so the save may have dropped " +
+                    "some of them. Do not save the mappings again. Read the log keys back with GetTransformFields " +
+                    $"and set any missing ones with SetLogKeys. Cause: {ex.Message}");
+            }
+
+            // Any other exception from the client calls becomes an {error} result as it stands, so
+            // the tool always returns JSON to the chat.
             return ToolError.Json(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Opening words for an error raised after the mappings were saved. Names the fields whose
+    /// existing mappings the save cleared, if any; the caller continues the sentence.
+    /// </summary>
+    private static string DescribeSavedMappings(IEnumerable<string>? fieldsCleared)
+    {
+        if (fieldsCleared == null || !fieldsCleared.Any())
+        {
+            return "The mappings were saved";
+        }
+
+        return $"The mappings were saved, clearing the existing mappings on {string.Join(", ", fieldsCleared)}";
     }
 }
